Error replies from the marketplace are recognised by their text only when it equals a known sentence character for character. The same sentence with a documentation link appended, a missing full stop, extra spaces or an "Error 1130:" style opening usually ends up as an unnamed error or a too general one, so the specific handling is lost. Known sentences should be recognised despite those differences. A known code stated at the start of the text should count like one passed separately, ahead of the wording, unless the passed code is itself known. Casing still matters, and unrecognised replies keep their raw text.

MapError works in stages. A known numeric code decides at once. Otherwise the message goes through a switch on whole sentences, then through two Contains checks, and whatever is left becomes an unnamed ItemError carrying the raw text. The weak stage is the sentence switch, because it compares the complete string, and the reply texts evidently do not always arrive in one fixed form.

The labels themselves show this. The sentence about a picture already being assigned to the product appears three times: bare, with a documentation link glued to its end, and with both an "Error 1130:" opening and the link. The category parameter text appears only with a link, and so does the one for the "value" parameter. Each of these is the same sentence in different wrapping, and each form that somebody wants recognised costs another label.

Full stops are a second source of fragility. The labels for the cancelled order, the order already sent, the tracking information and the unsupported carrier all end in one, while the label saying the order is not in editing mode has none. There is no rule a reader could derive from that, so a reply that differs by one closing dot misses its entry.

Take code 0 with the text "Die Bestellung ist bereits storniert", without the dot. Today no label equals it, neither fragment occurs in it, and the result is an unnamed error holding that text. With the new lines the closing stop is irrelevant on both sides, the sentence equals its label, and the result is OrderAlreadyCancelled.

The second example is worse, because it gives a wrong answer rather than a vague one. Code 0 with the text saying that the parameter "tradoria_category_id" has an invalid value, but without the link, misses the label today and is then caught by the "besitzt einen ungültigen Wert" fragment. It comes out as ParameterHasInvalidValue. The same text with its link gives PortalCategoryNotFound. Under the new lines both forms give PortalCategoryNotFound.

I could keep adding labels for each form, as has been done for the picture sentence. With an optional opening, an optional link and an optional stop, that multiplies for every sentence, and it only ever covers the links somebody thought of. Loosening the switch into Contains checks is the other direction the code suggests, but many of these sentences are short and similar, and the order of the checks would start to matter. Reducing the incoming text to its bare sentence once, and keeping an exact comparison after that, solves the problem without making the matching vague.

The reduction has four parts. Runs of whitespace, including line breaks, become single spaces. An opening of the form "Error", a number and a colon is taken off. A bracketed link at the very end is dropped, but only if it contains no space, so that ordinary bracketed text is left alone. Closing full stops go last, which also covers a sentence whose stop stands before the link. Stops inside a sentence stay where they are.

The number in the opening is worth more than being thrown away. The doc comment already says that a known code always wins over the message, with 1030 giving PortalCategoryNotFound whatever the text says. If the marketplace writes that code into the text while the code argument is 0 or unlisted, it is the same statement in another place. So "Error 1030: Bitte prüfen" with code 0, an unnamed error today, becomes PortalCategoryNotFound. The argument still comes first, and the stated code is only looked up when the argument is not a known one.

That order has one consequence I accept deliberately. A text which states a known code and also contains one of the two fragments is now decided by the code, where today the fragment decides. This matters most for the duplicate-variant fragment, since the comment there says HandleError acts on that result. Letting the code win is what already happens when it is passed as an argument, so I would rather have one rule than two.

To look up two codes I need the code table as something callable twice, so the single method splits into a code lookup, a sentence lookup and a short MapError that runs them in order. Both lookups return null for no match, and MapError alone builds the unnamed error. It builds it from the original message, not from the reduced sentence, so whoever reads an unrecognised reply still sees exactly what came in. The signature stays, which matters because the variant and image part of the connector calls it with an empty method name, the message and the error id.

Once the text is reduced, several labels have to change with it. Labels ending in a full stop could never match again, so they lose it. The two wrapped forms of the picture sentence become unreachable and go. The category parameter label loses its link but must remain, because otherwise the fragment check would claim it. The "value" label can disappear entirely, since the fragment check returns the same ParameterHasInvalidValue for it.

The remaining edge cases are small. A number too large for an int, or something other than digits before the colon, means there is no stated code and the text keeps its opening. Without a stated code the lookup runs with 0, which is not a listed code. A null message with an unknown code throws a NullReferenceException today on Contains, and it still throws one, now on Split, while a known code still returns before the text is touched. I leave that contract as it is.

Casing is the one difference I do not smooth over for the sentences. The labels are ordinary German sentences with their normal capitals, and nothing in these lines suggests that replies vary there. Only the word "Error" in the opening and the start of the link are compared without regard to case, as they are wrapping rather than content.

Tests should pin down one sentence in all its forms: bare, with a link, with a stated code, with doubled spaces, and with and without the stop, all giving the same result. Beyond that I want the category parameter with and without its link, a known argument beating a different stated code, and a stated code beating a fragment. An unknown stated code with a known sentence should still resolve by the sentence. Finally, an unknown reply with a link and a stop should yield an error whose text is the untouched input.

@@ -1,14 +1,17 @@
 /*
  * Translates error replies from the marketplace API into the shared ItemError catalogue, and
  * reacts to a few of those errors on the article being sent. MapError looks first at the numeric
- * code, then at the exact message text, then at two message fragments, and builds an unnamed error
- * from the text if none of these match. HandleError takes the resulting error code. For a missing
+ * code, then at a code stated at the start of the message text, then at the bare sentence of that
+ * text, then at two fragments of it, and builds an unnamed error from the raw text if none of these
+ * match. The bare sentence has no stated code, no documentation link at its end, no closing full
+ * stop and only single spaces. HandleError takes the resulting error code. For a missing
  * shipping group it resets that group to "1" in the stored settings and on the article. For a
  * duplicate variant value it deletes the article. The connector also checks every configured API
  * key and declares no required base, article or category fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Exceptions;
@@ -25,10 +28,38 @@
 	{
 		/// <summary>
 		/// Returns the catalogue error for a reply. A known code always wins over the message, so
-		/// code 1030 gives PortalCategoryNotFound whatever the text says. The method, param1 and
-		/// param2 arguments are not read here.
+		/// code 1030 gives PortalCategoryNotFound whatever the text says. A code stated at the
+		/// start of the text counts the same way, but only when the code argument is not a known
+		/// one. The method, param1 and param2 arguments are not read here.
 		/// </summary>
 		public override ItemError MapError(string method, string message, int code, object param1 = null, object param2 = null)
+		{
+			ItemError known = MapErrorCode(code);
+			if (known != null)
+				return known;
+
+			// The text is only taken apart when the code argument matched nothing, such as a code
+			// of 0 or an unlisted one. The message has to be non-null in that case.
+			int statedCode;
+			string sentence = SplitErrorText(message, out statedCode);
+
+			known = MapErrorCode(statedCode);
+			if (known != null)
+				return known;
+
+			known = MapErrorSentence(sentence);
+			if (known != null)
+				return known;
+
+			// An unrecognised reply still yields an error that carries the raw message, built with
+			// the false flag, so the caller always receives a non-null result.
+			return new ItemError(message, false);
+		}
+
+		/// <summary>
+		/// Returns the catalogue error for a numeric code, or null when the code is not listed.
+		/// </summary>
+		private static ItemError MapErrorCode(int code)
 		{
 			// Several codes share one result, because different endpoints report the same problem.
 			// For example, 1010, 1225, 2240 and 2325 all become IsbnNotValid.
@@ -217,11 +248,19 @@
 					return ItemError.Logistican.AlreadyInLogistics;
 			}
 
-			// The message is only consulted when no code case matched, such as a code of 0 or an
-			// unlisted one. The match is exact and case-sensitive, so a message with extra spaces,
-			// another casing or a different trailing URL falls through to the fragment checks
-			// below.
-			switch (message)
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the catalogue error for a bare sentence as SplitErrorText delivers it, or null
+		/// when neither a whole sentence nor one of the two fragments matches.
+		/// </summary>
+		private static ItemError MapErrorSentence(string sentence)
+		{
+			// The match is exact and case-sensitive. The labels have to be written in the bare
+			// form: no "Error 1130:" opening, no link and no full stop at the end. A label in any
+			// other form can never match.
+			switch (sentence)
 			{
 				case "Die Artikel-Nummer ist im Produkt-Bestand bereits vorhanden":
 					return ItemError.Artikel.Allgemeines.ArtNoIsNotUnique;
@@ -234,9 +273,9 @@
 				case "Der reduzierte Preis ist nicht günstiger als der Standard-Preis":
 					return ItemError.Artikel.Preise.ReducedPriceMustBeSmallerNormalPrice;
 				case "Die Rakuten-Kategorie konnte nicht gefunden werden":
-				// Some replies add a documentation URL straight after the sentence, so each URL
-				// form needs its own case next to the bare sentence.
-				case "Der Parameter \"tradoria_category_id\" besitzt einen ungültigen Wert(http://webservice.rakuten.de/documentation/howto/param)":
+				// This parameter needs its own case, because the fragment check below would report
+				// it as ParameterHasInvalidValue.
+				case "Der Parameter \"tradoria_category_id\" besitzt einen ungültigen Wert":
 					return ItemError.Artikel.Allgemeines.PortalCategoryNotFound;
 				case "Die Shop-Kategorie konnte nicht gefunden werden":
 					return ItemError.Kategorien.CategoryNotFound;
@@ -262,11 +301,6 @@
 				case "Das Bild konnte nicht gespeichert werden":
 					return ItemError.Artikel.Bilder.PictureCouldntBeStored;
 				case "Das Bild ist dem Produkt bereits zugewiesen":
-				// The same message comes in three forms: bare, with the URL suffix, and with both
-				// an "Error 1130:" prefix and the suffix. All three map to
-				// ArticleAlreadyGotPicture.
-				case "Error 1130: Das Bild ist dem Produkt bereits zugewiesen(http://webservice.rakuten.de/documentation/method/add_product_image)":
-				case "Das Bild ist dem Produkt bereits zugewiesen(http://webservice.rakuten.de/documentation/method/add_product_image)":
 					return ItemError.Artikel.Bilder.ArticleAlreadyGotPicture;
 				case "Die Varianten-Bezeichnung wurde nicht übergeben":
 				case "Der Varianten-Name wurde nicht übergeben":
@@ -318,19 +352,19 @@
 					return ItemError.Sonstiges.SearchFieldIsInvalid;
 				case "Die angegebene Sortierung ist nicht bekannt":
 					return ItemError.Sonstiges.OrderIsInvalid;
-				case "Zu einem Suchparameter wurde ein ungültiger Wert übergeben.":
+				case "Zu einem Suchparameter wurde ein ungültiger Wert übergeben":
 					return ItemError.Sonstiges.NeedleIsInvalid;
 				case "Die Bestellung konnte nicht gefunden werden":
 					return ItemError.Bestellungen.OrderNotFound;
 				case "Die Bestellung befindet sich nicht im Bearbeitungs-Modus":
 					return ItemError.Bestellungen.OrderIsntEditable;
-				case "Die Tracking-Informationen wurden nicht korrekt übergeben.":
+				case "Die Tracking-Informationen wurden nicht korrekt übergeben":
 					return ItemError.Bestellungen.TrackingInvalid;
-				case "Die Bestellung ist bereits versendet und kann nicht mehr storniert werden.":
+				case "Die Bestellung ist bereits versendet und kann nicht mehr storniert werden":
 					return ItemError.Bestellungen.OrderAlreadySent;
-				case "Die Bestellung ist bereits storniert.":
+				case "Die Bestellung ist bereits storniert":
 					return ItemError.Bestellungen.OrderAlreadyCancelled;
-				case "Die Bestellung kann noch nicht storniert werden, dies ist erst ungefähr 15 Minuten nach dem Anlegen möglich.":
+				case "Die Bestellung kann noch nicht storniert werden, dies ist erst ungefähr 15 Minuten nach dem Anlegen möglich":
 					return ItemError.Bestellungen.OrderCancelIsToEarly;
 				case "Die Eltern-Shop-Kategorie konnte nicht gefunden werden":
 					return ItemError.Kategorien.ParentCategoryNotFound;
@@ -355,29 +389,88 @@
 				case "Die API-Methode kann wegen fehlenden Schreibrechten nicht ausgeführt werden":
 				case "Die API-Methode kann wegen fehlenden Leserechten nicht ausgeführt werden":
 					return ItemError.Sonstiges.Authentifizierung.ApiKeyHasntRights;
-				case "Der Parameter \"value\" besitzt einen ungültigen Wert(http://webservice.rakuten.de/documentation/howto/param)":
-					return ItemError.Sonstiges.Kommunikation.ParameterHasInvalidValue;
-				case "Carrier stimmt nicht mit den verfügbaren Werte überein.":
+				case "Carrier stimmt nicht mit den verfügbaren Werte überein":
 					return ItemError.Logistican.LogistikerNotSupported;
-				case "Zu dieser Bestellung wurde bereits eine Tracking Nummer hinzugefügt.":
+				case "Zu dieser Bestellung wurde bereits eine Tracking Nummer hinzugefügt":
 					return ItemError.Logistican.TrackingAlreadySet;
 			}
-			// Message reaches this point only when the code matched nothing. A null message would
-			// pass both switches but throw on Contains, so it has to be non-null for unknown
-			// codes. The duplicate-variant fragment is tested first. A message holding both
-			// fragments therefore becomes VariantValueAlreadyInserted, which HandleError then
-			// deals with.
-			if (message.Contains("gleiche Merkmalen existiert bereits"))
+
+			// The duplicate-variant fragment is tested first. A sentence holding both fragments
+			// therefore becomes VariantValueAlreadyInserted, which HandleError then deals with.
+			if (sentence.Contains("gleiche Merkmalen existiert bereits"))
 				return ItemError.Artikel.Varianten.VariantValueAlreadyInserted;
 			// Catches the many "parameter X has an invalid value" texts whose parameter name
-			// varies. Only the exact "value" and "tradoria_category_id" variants are matched
-			// earlier.
-			if (message.Contains("besitzt einen ungültigen Wert"))
+			// varies. Only the "tradoria_category_id" variant is matched earlier.
+			if (sentence.Contains("besitzt einen ungültigen Wert"))
 				return ItemError.Sonstiges.Kommunikation.ParameterHasInvalidValue;
 
-			// An unrecognised reply still yields an error that carries the raw message, built with
-			// the false flag, so the caller always receives a non-null result.
-			return new ItemError(message, false);
+			return null;
+		}
+
+		/// <summary>
+		/// Opens a reply text that states its own code, as in "Error 1130: ...".
+		/// </summary>
+		private const string StatedCodePrefix = "Error ";
+
+		/// <summary>
+		/// Opens the bracketed documentation link that some replies add after the sentence.
+		/// </summary>
+		private const string DocumentationLinkStart = "(http";
+
+		/// <summary>
+		/// Reduces a reply text to its bare sentence and hands out the code stated in front of it,
+		/// or 0 when there is none. Full stops inside the sentence are kept, only those at the end
+		/// are dropped.
+		/// </summary>
+		private static string SplitErrorText(string message, out int statedCode)
+		{
+			// Splitting on null separates at any whitespace, so line breaks and repeated spaces
+			// all become one space.
+			string text = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			text = RemoveStatedCode(text, out statedCode);
+			text = RemoveDocumentationLink(text);
+
+			// Comes last, because the full stop can stand in front of the link.
+			return text.TrimEnd('.', ' ');
+		}
+
+		/// <summary>
+		/// Takes an opening such as "Error 1130:" off the text. Without a valid number between the
+		/// word and the colon the text is returned unchanged and the code is 0.
+		/// </summary>
+		private static string RemoveStatedCode(string text, out int statedCode)
+		{
+			statedCode = 0;
+
+			if (!text.StartsWith(StatedCodePrefix, StringComparison.OrdinalIgnoreCase))
+				return text;
+
+			int colon = text.IndexOf(':', StatedCodePrefix.Length);
+			if (colon < 0)
+				return text;
+
+			string digits = text.Substring(StatedCodePrefix.Length, colon - StatedCodePrefix.Length).TrimEnd();
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out statedCode))
+				return text;
+
+			return text.Substring(colon + 1).TrimStart();
+		}
+
+		/// <summary>
+		/// Drops a bracketed link at the very end of the text. A bracket that contains a space is
+		/// more than a link and stays.
+		/// </summary>
+		private static string RemoveDocumentationLink(string text)
+		{
+			if (!text.EndsWith(")", StringComparison.Ordinal))
+				return text;
+
+			int start = text.LastIndexOf(DocumentationLinkStart, StringComparison.OrdinalIgnoreCase);
+			if (start < 0 || text.IndexOf(' ', start) >= 0)
+				return text;
+
+			return text.Substring(0, start);
 		}
 
 		/// <summary>
